The scale value search screen forgets the search as soon as the user leaves it. Someone who filters by text and scale, presses Nuevo to add a value and then comes back finds an empty text box, the scale list at its start and no results, and has to type and search again for every value entered.

Within the same session, returning to the screen should show the last successful search: its text, its scale and freshly loaded results. If that scale is no longer in the list, the screen should open blank as it does today.

The screen lives entirely in its form. CargarDataGrid takes the trimmed text and the selected scale straight from the controls, passes them to CargarFiltro and hands the resulting command to FiltroEstandarUC1. Nothing on that path writes the criteria anywhere else, so they last only as long as the page's own round trips do.

Leaving the screen is a normal part of using it. Nuevo ends in a Response.Redirect to Default.aspx with the edit control in the query string, which is a new request. When the user comes back, the scale list is bound again from its loader and nothing after DataBind selects a scale or fills the text box. Opening a row for editing probably leaves in a similar way, so it should have the same cost.

Take a user who types " Alto " and picks the scale whose value is "3". Today CargarFiltro receives "Alto" and "3" and the grid fills. After Nuevo and back, the text box is empty, the list sits on its first entry and no search has run. With the new lines the return visit shows "Alto" with scale "3" selected, and CargarFiltro receives "Alto" and "3" again, so a value just added that matches the search can appear in the results.

The second input worth following is the "(todo)" entry. Today its text is recognised and an empty string goes to the filter in place of its value. I cannot store only that empty string, because I do not know that the entry's own value is empty, and selecting it again by value could then fail. So I keep the list value as it stands along with whether the entry was "(todo)", and CodigoFiltro derives the argument from the two. The filter gets the same arguments as before in both cases, and the selection can be restored exactly.

The session is the natural place to keep this. The class already reads its Certificado from there, so the screen cannot work without a session anyway. The query string would be the alternative, but it would have to pass through the edit control and back, which means changing other screens and the addresses they build. ViewState does not survive the redirect at all.

What I store is a small object with two strings and a flag, marked Serializable. If the application keeps its sessions outside the process, an object that cannot be serialized would fail at the end of the request. It holds no controls, no command and no Motor, so it stays cheap and never goes stale in a harmful way. I also keep no rows: repeating the query is the whole point when the user has just added something.

I store the criteria after CargarDatosCommand returns, inside the existing protected block. A search that throws therefore never becomes the remembered one. Reading the controls also stays inside that block, which matters because an empty scale list leaves SelectedItem null; that error reaches the same catch as it does now instead of escaping from the click handler.

Timing needs the most care. It is tempting to run the search right after restoring the controls in Page_Load, but a parent control loads before its children. FiltroEstandarUC1 has not loaded at that moment, and if it prepares its own state in its load step it could wipe or reject the results. When Buscar is pressed, the click arrives after every control has loaded, so that is the order the filter control is used to.

So I split the work. The form is restored right after DataBind, because the list must have its items before one can be selected, and a flag records that a search is due. A PreRender handler then runs CargarDataGrid. PreRender of this control comes after all load steps and before the children's own PreRender, which puts the call at nearly the same point as a click. The handler is subscribed in InitializeComponent beside Load and Init.

The flag is an instance field and starts false on each request, so a Buscar click does not cause a second query. It is set only where the list is bound, which probably happens on first load only; if it ever ran on postbacks too, the binding itself would already disturb the user's selection.

A remembered scale may have disappeared from the list by the time the user returns. Ignoring that would show the old text with a different scale and quietly run another search, which is worse than a blank form. FindByValue decides: if the value is missing, nothing is filled in, no search runs, and the screen opens as it does today.

RestaurarCriterio also takes the entry out of the session before using it, and the repeated search puts it back when it succeeds. Without that, criteria that have begun to fail would be retried on each visit for the rest of the session. This way a failure is met once, and the next visit starts clean. It depends on CargarDatosCommand letting its errors out; if it handles them itself, the criteria are simply kept, which is still acceptable.

There are visible consequences. Reloading the screen, or entering it again from the menu, now repeats the last search and costs a query, where before it opened blank. Two browser windows on one session share a single remembered search, the latest one. Text typed but never searched is not kept, because it is the last search that returns and not a draft. A user who wants everything back searches with an empty text and "(todo)", and that becomes the remembered search.

A test should pin down that a search for "Alto" in scale "3" followed by a fresh request gives the same text, the same selection and one call with the same two arguments. Others should cover "(todo)" returning as "(todo)" with an empty code, a missing scale giving a blank form with no query, a first visit running nothing, and a failed repeat leaving nothing in the session. The tests already load this control by its virtual path and expect its present class name, and both stay as they are; all the new members are private, so nothing outside the class has to change.

@@ -3,7 +3,8 @@
  * filter command from the typed text and the chosen scale, and FiltroEstandarUC1 loads and shows
  * the results. Nuevo stores an insert navigation in the session and redirects to the scale value
  * edit control in mode "I". Eliminar deletes a row by the key taken from the reserved parameters,
- * and Exportar hands off to the embedded filter control.
+ * and Exportar hands off to the embedded filter control. The last search that worked is kept in
+ * the session; coming back to the screen fills the form with it and runs it again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         private  Motor Motor;
 		protected FiltroEstandarUC FiltroEstandarUC1;
+		/// <summary>
+		/// Session key of the last search that worked on this screen.
+		/// </summary>
+		private const string ClaveCriterio = "EscalaValoresFltUC.Criterio";
+		/// <summary>
+		/// Set when the form was filled from the session, so the search is repeated in
+		/// EscalaValoresFltUC_PreRender.
+		/// </summary>
+		private bool bRepetirBusqueda;
 
 		#region "Init"
 
@@ -48,6 +58,8 @@
 				ddlCodMaestroEscala.DataTextField = lsCodMaestroEscala.DataTextField;
 				ddlCodMaestroEscala.DataValueField = lsCodMaestroEscala.DataValueField;
 				ddlCodMaestroEscala.DataBind();
+				// The list needs its items before the remembered scale can be selected.
+				bRepetirBusqueda = RestaurarCriterio();
 			}
 		}
 
@@ -65,11 +77,20 @@
 			lkbNuevo.Click += lkbNuevo_Click;
 			Load += Page_Load;
 			Init += EscalaValoresFltUC_Init;
+			PreRender += EscalaValoresFltUC_PreRender;
 		}
 
 		private void EscalaValoresFltUC_Init(object sender, System.EventArgs e)
 		{
 			Motor = new Motor((Certificado)Page.Session["Certificado"]);
+		}
+
+		private void EscalaValoresFltUC_PreRender(object sender, System.EventArgs e)
+		{
+			// FiltroEstandarUC1 loads after this control, so the search waits until here, when
+			// every control has loaded, as it has when btnBuscar is clicked.
+			if (bRepetirBusqueda)
+				CargarDataGrid();
 		}
 		#endregion
 
@@ -92,10 +113,13 @@
 				using (EscalaValoresPrc ORT = new EscalaValoresPrc(Motor))
 				{            
 					IDbCommand cmdTmp;
-					cmdTmp = ORT.CargarFiltro(txtEscalaValores.Text.Trim(), ddlCodMaestroEscala.SelectedItem.Text == "(todo)" ? "" : ddlCodMaestroEscala.SelectedItem.Value);
+					CriterioBusqueda criterio = LeerCriterio();
+					cmdTmp = ORT.CargarFiltro(criterio.Texto, criterio.CodigoFiltro);
 					// The command is handed to FiltroEstandarUC1, which runs it and binds the
 					// results grid.
 					FiltroEstandarUC1.CargarDatosCommand(cmdTmp);
+					// Stored last, so a search that throws is never the remembered one.
+					Session[ClaveCriterio] = criterio;
 				}
 			}
 			catch (Exception Ex)
@@ -114,6 +138,63 @@
 			Response.Redirect("Default.aspx?IdMenu=" + "SSEV" + "&IdControl=" + "SS/EscalaValoresUC" + "&Modo=" + "I");
 		}
 	
+		#region "Criterio de busqueda"
+		private CriterioBusqueda LeerCriterio()
+		{
+			ListItem liEscala = ddlCodMaestroEscala.SelectedItem;
+			return new CriterioBusqueda(txtEscalaValores.Text.Trim(), liEscala.Value, liEscala.Text == "(todo)");
+		}
+
+		/// <summary>
+		/// Fills the form with the remembered search. Returns true when there is one to repeat.
+		/// </summary>
+		private bool RestaurarCriterio()
+		{
+			CriterioBusqueda criterio = Session[ClaveCriterio] as CriterioBusqueda;
+			if (criterio == null)
+				return false;
+
+			// CargarDataGrid stores it again if the search works, so one that fails is not
+			// repeated on every visit.
+			Session.Remove(ClaveCriterio);
+
+			// Without its scale the search would be a different one: the form stays blank.
+			if (ddlCodMaestroEscala.Items.FindByValue(criterio.CodMaestroEscala) == null)
+				return false;
+
+			txtEscalaValores.Text = criterio.Texto;
+			ddlCodMaestroEscala.SelectedValue = criterio.CodMaestroEscala;
+			return true;
+		}
+
+		/// <summary>
+		/// Text and scale of one search. Serializable because it is kept in the session.
+		/// </summary>
+		[Serializable]
+		private class CriterioBusqueda
+		{
+			public readonly string Texto;
+			// Value of the list item as it stands, also for "(todo)", to select it again.
+			public readonly string CodMaestroEscala;
+			private readonly bool bTodo;
+
+			public CriterioBusqueda(string sTexto, string sCodMaestroEscala, bool bTodo)
+			{
+				Texto = sTexto;
+				CodMaestroEscala = sCodMaestroEscala;
+				this.bTodo = bTodo;
+			}
+
+			/// <summary>
+			/// Scale code for the filter command, empty when all scales are wanted.
+			/// </summary>
+			public string CodigoFiltro
+			{
+				get { return bTodo ? "" : CodMaestroEscala; }
+			}
+		}
+		#endregion
+
 		#region "IUserControlFiltro"
 		public override void Configuracion()
 		{
